The device configuration presenter exposes simulator devices and BOOTP devices only as two separate lists. A view that wants to show how many devices the configuration holds, or an "empty" hint, has to watch both lists and combine them itself. Offer the overall device total, and whether there are any devices at all, directly on the presenter, with change notification so bound views stay current.

The presenter hands out SimulatorDevices and BootpDevices as observable collections, each of which announces its own changes. Nothing in the public properties speaks for the configuration as a whole. A view can bind to the count of one list, but a sum over both is not something a plain property path can express, so every view that needs it must subscribe twice and do the addition. The presenter owns both lists and already has an INotifyPropertyChanged section, so this is the natural home for the combined value.

I add two read-only properties, DeviceCount and HasDevices. Both are computed from the lists on each read instead of being kept in a field. A stored counter would have to be adjusted for every kind of collection change and could drift from the lists, while adding two Count values costs nothing. One handler, subscribed to CollectionChanged on both lists, then tells listeners that the two properties may have a new value. The handler needs the event argument type from System.Collections.Specialized, so that namespace has to be imported.

Take a configuration whose presenter lists hold two simulators and one BOOTP device. Under the present lines a caller gets a list of two and a list of one and no total. Under the new lines DeviceCount gives 3 and HasDevices gives true. Removing the BOOTP device makes DeviceCount 2 and announces both properties. Clearing the simulators after that gives 0 and false, again with both announced. With both lists empty from the start, the values are 0 and false as well.

Moving an item within a list or replacing one item with another leaves the total alone, so the handler returns early for those two actions. Clearing a list that is already empty still raises a reset and therefore a redundant announcement; that is harmless, and so is announcing HasDevices when the count goes from 2 to 3. Avoiding either would mean remembering the previous total, which is the state I want to stay clear of. I subscribe at the end of the constructor, after both linkers are in the composite. Should a linker fill a list while it is being constructed, nothing is lost, because nobody can be listening to the presenter yet and the values are read live. The lists belong to the presenter, so the subscriptions need no teardown of their own.

A test should pin down the total across both lists, the switch of HasDevices at the first item added and the last one removed, and that a change in either list announces both property names. It should also check that a move or a replacement announces neither. The existing list properties keep returning the same collections, so current bindings are unaffected.

@@ -9,6 +9,7 @@
 namespace ConfigurationTool.Presenter
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     using Minoza.Foundation;
@@ -60,6 +61,10 @@
                 ObservableCollection<ConfigurationTool.Business.BootpInfo>,
                 ObservableCollection<BootpInfo>>(m_source.BootpDevices, m_bootpDevices, LinkDirection.TwoWay, new BootpInfoConverter());
             m_composite.Add(bootpDevicesCollectionLinker);
+
+            // The totals span both lists, so a change in either one has to be announced.
+            m_simulatorDevices.CollectionChanged += OnDevicesChanged;
+            m_bootpDevices.CollectionChanged += OnDevicesChanged;
         }
         #endregion
 
@@ -72,6 +77,35 @@
         public ObservableCollection<BootpInfo> BootpDevices
         {
             get { return m_bootpDevices; }
+        }
+
+        /// <summary>
+        /// Number of devices in both lists together.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return m_simulatorDevices.Count + m_bootpDevices.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one of the lists holds a device.
+        /// </summary>
+        public bool HasDevices
+        {
+            get { return DeviceCount > 0; }
+        }
+        #endregion
+
+        #region Private Methods
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing items leaves the totals as they are.
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+
+            OnPropertyChanged("DeviceCount");
+            OnPropertyChanged("HasDevices");
         }
         #endregion
 
